Several game tests claim in their names or comments that something is refused, happens only once, or stays put, but they only check an end state that a wrong game would also reach. The death turn could build up 45 degrees per hit and still end at 90 after the third. The smoke check passes on any untagged object. A refused jump could still lift the player. A second frame at home or further ground play could repeat the hand-over or lay a piece twice. Each test should pin the state that proves its own claim.

The tests in this class mostly assert what the scene looks like after some seconds of play. That works when the claim is about an amount. It does not work for claims like "is refused", "only once" or "stays at", because those claims are about what did not happen in between. In several places the names and comments make such claims, but the asserts never catch the state that would tell a right game from a wrong one.

The clearest case is the enemy-touch test. Its comment says the death turn "stays at 90 degrees instead of adding up". The only rotation check comes after the third hit, though. Take a game that turns the player 45 degrees on every hit once health is at or below zero. The second hit takes 5 to -20 and turns to 45. The third takes -20 to -45 and turns to 90. The assert of 90 passes, yet the turn added up, which is the exact bug the comment says the test guards against. The fix is to check the angle at each step: 0 after the first hit, while the player is still alive at 5, then 90 right after the second hit, then 90 again after the third. With those three checks the 45-per-hit game fails at the second step, and only a game that turns once, fully, and then holds still passes. I also check that the buttons are still hidden after the first hit, and that the death text still reads "YOU LOSE" after the third. Together they show the death effects come exactly with the killing hit.

The block test ends with Assert.Contains(Engine.scene, o => o.tag == "Untagged"). That passes if any untagged object is in the scene, whether or not the block left smoke. The level probably has other objects without a tag, and if so the assert proves nothing. I take the untagged objects just before the last 0.1 seconds. Then I assert that exactly one untagged object exists afterwards that was not there before. I chose that over comparing counts. A count could stay level if one untagged object went away while the smoke came. The set difference names the new object itself, and Assert.Single also fails if two appear.

The jump test shows the refused jump only by its stamina staying at 24. A game that checked stamina wrongly and jumped anyway, without charging, would pass. So I note the player's y before the refused press, play 0.3 seconds, and assert y is back to the same value to three places. The constructor comment says the player is at rest after the six idle frames, so that y is stable. I looked at the stamina timer here, because the added 0.3 seconds shift it. After the refused frame and 18 more frames, two points come back, but the test sets stamina to 25 right after. The later steps then run with the timer about where it was before. One point needs 0.15 seconds, so the single jump frame and the single in-air frame still cannot add a point. The stamBar of 0 after the paid jump and the 100 after the in-air press still hold.

The home-delivery test says the home "hands it over", but it plays a single frame. A game that kept healing on every frame in the home box, or counted the loot again, would pass too. I play one more frame and assert three things. The health bar is still 160, the loot text is still "X 0", and the home's lootCount is still 3. The home uses one loot every 2.5 seconds, so one extra frame cannot lower the count. The home may move a little right while it holds loot, but that does not matter either way. If the player still overlaps, nothing is left to hand over. If not, nothing happens. The stamina is already 200, so there is nothing to check there. I keep a local for the HomeScript so the new check does not look it up by tag a second time.

The ground test's name says each piece lays one next piece, but it only plays forward. After Play(1, 0.6f) the player stands at about x 11. The pieces at 10 and 20 are then within 10 units, while the one at 0 is 11 away. A piece that laid again would put a second piece at 20 or 30. So I play one more second with no axis and assert the positions are still exactly 0, 10, 20 and 30. Today the list would be the same either way if laying were correct. If a piece laid twice, the sequence would carry a duplicate and the compare would fail. The block test already does this check for blocks, and this makes ground the same.

I considered adding a y check to the in-air jump with 100 stamina too. While falling, no fixed y tells a refused jump from an allowed one without a velocity reading. The stamina check there already pins the rule as well as the test can, so I leave it.

I also thought about putting these checks into new test methods. But each claim belongs to the test that already sets up the state and names the rule. A separate method would have to repeat the setup and the timing, and two tests would then stand for one rule. So each check goes next to the step it sharpens, and the comments on those steps now say what is checked.

No check gets looser. Every existing assert except the smoke check, which gives way to a stricter one, keeps its value and order, and the new asserts only add conditions. The helpers Tagged and Spawn, and the constructor's seed and idle frames, stay as they are. The comment on the third hit is reworded to say the 90 degrees were reached on the second hit, which is now asserted. Each new comment describes only what its asserts show.

@@ -65,9 +65,13 @@
     public void JumpOnTheGroundCosts25StaminaAndIsRefusedWithLessOrInTheAir()
     {
         player.stamina = 24;
+        float rest = player.transform.position.y;
         Level.Play(0, frame, true);
-        // 24 stamina is one short of the jump's cost, so the stamina stays unchanged.
+        // 24 stamina is one short of the jump's cost, so the stamina stays unchanged and the
+        // player is still resting on the ground 0.3 seconds later.
         Assert.Equal(24, player.stamina);
+        Level.Play(0, 0.3f);
+        Assert.Equal(rest, player.transform.position.y, 3);
         player.stamina = 25;
         Level.Play(0, frame, true);
         Assert.Equal(0, player.stamBar.value);
@@ -125,7 +129,14 @@
         Assert.Equal(160, player.healthBar.value);
         Assert.Equal(200, player.stamBar.value);
         Assert.Equal("X 0", player.Loot.text);
-        Assert.Equal(3, Tagged("Home")[0].GetComponent<HomeScript>().lootCount);
+        var home = Tagged("Home")[0].GetComponent<HomeScript>();
+        Assert.Equal(3, home.lootCount);
+        // A second frame at home has nothing more to hand over, so neither the health, the
+        // loot text nor the home's count moves.
+        Level.Play(0, frame);
+        Assert.Equal(160, player.healthBar.value);
+        Assert.Equal("X 0", player.Loot.text);
+        Assert.Equal(3, home.lootCount);
     }
 
     [Fact]
@@ -166,19 +177,24 @@
         Assert.False(player.Buttons.activeSelf);
         player.health = 30;
         Hit();
-        // 30 - 25 = 5 leaves the player alive with no death text.
+        // 30 - 25 = 5 leaves the player alive, upright, with no death text and no buttons.
         Assert.Equal(5, player.healthBar.value);
         Assert.Null(player.Death.text);
+        Assert.False(player.Buttons.activeSelf);
+        Assert.Equal(0, player.transform.rotation.angle);
         Hit();
+        // The hit that brings the health to zero or below turns the player 90 degrees at once.
         Assert.Equal("YOU LOSE", player.Death.text);
         Assert.True(player.Buttons.activeSelf);
         Assert.Equal(0, player.speed);
         Assert.Equal(0, player.stamina);
+        Assert.Equal(90, player.transform.rotation.angle);
         Hit();
-        // A third hit still takes 25 (5 - 25 - 25 = -45), but the death turn stays at 90 degrees
-        // instead of adding up.
+        // A third hit still takes 25 (5 - 25 - 25 = -45), but the death turn stays at the 90
+        // degrees it reached on the second hit instead of adding up.
         Assert.Equal(-45, player.health);
         Assert.Equal(90, player.transform.rotation.angle);
+        Assert.Equal("YOU LOSE", player.Death.text);
 
         void Hit()
         {
@@ -229,10 +245,12 @@
         // seconds later.
         Level.Play(0, 0.5f);
         Assert.Contains(block, Engine.scene);
+        var before = Tagged("Untagged");
         Level.Play(0, 0.1f);
         Assert.DoesNotContain(block, Engine.scene);
-        // The smoke object has no tag, so an Untagged object is left in the scene.
-        Assert.Contains(Engine.scene, o => o.tag == "Untagged");
+        // The smoke object has no tag, so exactly one Untagged object that was not there before
+        // the block went is left in the scene.
+        Assert.Single(Tagged("Untagged").Except(before));
     }
 
     [Fact]
@@ -244,5 +262,9 @@
         Assert.Equal(new[] { 0f, 10, 20 }, Tagged("Ground").Select(g => g.transform.position.x));
         Level.Play(1, 0.6f);
         Assert.Equal(new[] { 0f, 10, 20, 30 }, Tagged("Ground").Select(g => g.transform.position.x));
+        // Standing another second at about x 11 keeps the pieces at 10 and 20 within 10 units,
+        // yet no piece is added twice, so each piece lays only once.
+        Level.Play(0, 1);
+        Assert.Equal(new[] { 0f, 10, 20, 30 }, Tagged("Ground").Select(g => g.transform.position.x));
     }
 }
